The test harness spells out how to reach the admin API stand-in in many separate places. The loopback address, the account name "mcs" and the password "secret" are written as literals in the stand-in's start arguments, the collection fixture, the per-test setting reset, the URL settings, the UDP sender and the direct POST helper. The POST helper also builds its own URL instead of sharing the one the settings use. Changing any of these values today means finding every copy, and a missed copy only shows up later as a 401 or a refused connection. Each value should be stated once and reused everywhere, with no change to what any test sends or expects.

The harness starts a separate stand-in process and aims two programs' settings at it, so the same few facts are needed over and over: which host to reach, which user the stand-in accepts and which password goes with that user. At the moment each use site writes its own copy. The stand-in's process arguments hard-code "mcs" next to the password parameter. The Api fixture passes "secret" to the StandIn constructor and then writes "mcs" and "secret" into the service settings and "mcs" into the window settings. The H constructor writes "127.0.0.1" into command_allowed_ip and "secret" into PAU_Password. PointAt formats "http://127.0.0.1:{port}/". Send targets "127.0.0.1". Post builds a full URL with "127.0.0.1" and hands "mcs" and "secret" to BelreBex's ApiClient.

None of these copies is wrong today, but they can only stay correct as a group. If one is edited and another is missed, the stand-in and the programs disagree. The stand-in gets its user from its argument string, and the service and window get theirs from settings. When the copies drift, the failure is not a compile error. It is an HTTP error or a timeout deep inside a test that looks unrelated. The password is the worst case, because it appears in four places across two classes.

Post also duplicates PointAt's URL shape. PointAt builds a root URL and appends "api/" for cmd_base_url and app_base_url. Post rebuilds the same root by hand from StandIn.Port and appends "api/{path}". If the URL scheme ever changes, the two can easily end up pointing at different things.

I want every one of these values stated once, in the place that owns it. The StandIn class is the right owner. It already holds Port as a public constant, and the tests already use StandIn.Port both as is and with an offset. So I'll put Host, User and Password constants next to Port, plus a static Url(port) that returns the root URL with its trailing slash. PointAt then calls Url(port) and appends the same suffixes as before. Post calls Url(StandIn.Port) and appends "api/" and the path.

Another option is to put the constants on H, since H holds MetadataPort and CommandPort. But the fixture class Api and the StandIn constructor also need them, and StandIn does not derive from H. Both classes could still reach constants on H, since StandIn already calls H.Until. But the credentials describe what the stand-in accepts, not the test base, so they belong with the stand-in. A third option is to have the StandIn constructor default its password parameter. I leave the signature alone, because a test starts a second stand-in with the password "other" and that call has to keep compiling and keep meaning the same thing. The Api fixture passes StandIn.Password explicitly instead.

The password parameter stays because of that second stand-in. The argument string only swaps the literal "mcs" for User. The port and password still come from the parameters, and the trailing "42" stays as it is, since nothing in this refactor touches it. For the default instance, the process receives exactly what it receives today: "AdminApi.exe 5181 mcs secret 42".

Inside the Api class the name StandIn is both the readonly field and the type. The existing code already relies on C# resolving StandIn.Port to the type there, both in the field initializer and in the constructor's call to H.PointAt. StandIn.Password and StandIn.User are constants too, so they resolve the same way. The field initializer still may not touch instance state, and it does not. In H the field is called api, so StandIn there is simply the type.

The H constructor's command_allowed_ip becomes StandIn.Host. Strictly, this setting is the address the service accepts commands from, not the stand-in's address. It equals Host because Send sends its datagrams from the loopback interface toward Host. Tying the two together is exactly the point: if the tests ever moved off loopback, the allowed sender would have to move with them. The window's PAU_Password becomes StandIn.Password. The other resets in that constructor (format, debugging, kick, snap, stream ID) are unrelated and stay as they are.

Send keeps its UdpClient and ASCII encoding and only swaps the literal host for StandIn.Host. Post keeps its content handling, its ApiClient, .Result and EnsureSuccessStatusCode. Only the constructor arguments and the URL expression change. The comment above that call is still accurate, since the Basic header still comes from BelreBex's ApiClient.

For a concrete check, take PointAt(5186), which a test makes when it aims the programs at the second stand-in. Today url is "http://127.0.0.1:5186/", so cmd_base_url is "http://127.0.0.1:5186/api/", meta_base_url is "http://127.0.0.1:5186/api/v2/metadata/", and public_ip_url ends in "ip/". With the change, Url(5186) returns the same "http://127.0.0.1:5186/" and the four concatenations are the same, so all four settings get identical strings. For Post with a path p, today's URL is "http://127.0.0.1:5181/api/" followed by p. The new expression is Url(5181) + "api/" + p, which is the same string character for character.

The tests expect requests such as "POST /api/start-stream/1001/" to show up in the stand-in's output. Those depend only on the path and stream ID, and neither changes. The Basic credentials Post sends stay "mcs" and "secret", so the stand-in still accepts them. Nothing observable to the tests moves: the same process arguments, the same setting values, the same datagram destination, the same request URLs and headers.

The edge case worth naming is the second stand-in started with "other". Its process receives User, so "mcs", as its account, exactly as the literal did before, and "other" as its password. A test using it still decides for itself which password the programs should present. Post keeps sending StandIn.Password to StandIn.Port and never reaches the second instance, which matches today's behaviour.

The check for this is the existing suite itself, and it needs no new case. The blackout, start-stream, stop-stream, duration and metadata expectations all run through the settings and helpers touched here. If any of them produced a different host, user or password, the stand-in would answer differently and the tests would fail. I'll also keep the new constants public, so tests can use StandIn.User or StandIn.Password later instead of writing the literals again.

@@ -20,12 +20,22 @@
     public sealed class StandIn : IDisposable
     {
         public const int Port = 5181;
+        /// <summary>The loopback address that every URL setting, datagram and direct request of the tests goes to.</summary>
+        public const string Host = "127.0.0.1";
+        /// <summary>
+        /// The account the stand-in accepts. The constructor still takes the password, so one
+        /// instance can be started with another; User is always passed to the process.
+        /// </summary>
+        public const string User = "mcs", Password = "secret";
+
+        /// <summary>The root URL of a stand-in on that port, ending in a slash.</summary>
+        public static string Url(int port) => $"http://{Host}:{port}/";
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
 
         public StandIn(int port, string password)
         {
-            process = Process.Start(new ProcessStartInfo("mono", $"AdminApi.exe {port} mcs {password} 42")
+            process = Process.Start(new ProcessStartInfo("mono", $"AdminApi.exe {port} {User} {password} 42")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -63,19 +73,19 @@
         /// This is initialized before the constructor body runs, so the process is already
         /// listening when PointAt aims the settings at it.
         /// </summary>
-        public readonly StandIn StandIn = new StandIn(StandIn.Port, "secret");
+        public readonly StandIn StandIn = new StandIn(StandIn.Port, StandIn.Password);
 
         public Api()
         {
             H.PointAt(StandIn.Port);
             var s = ServiceSettings.Default;
             s.stream_id = "1001";
-            s.pau_user_id = "mcs";
-            s.pau_user_password = "secret";
+            s.pau_user_id = StandIn.User;
+            s.pau_user_password = StandIn.Password;
             s.metadata_listen_port = H.MetadataPort;
             s.command_listen_port = H.CommandPort;
             var w = WindowSettings.Default;
-            w.PAU_Username = "mcs";
+            w.PAU_Username = StandIn.User;
         }
 
         public void Dispose() => StandIn.Dispose();
@@ -105,16 +115,17 @@
             s.duration_format = @"hh\:mm\:ss\.ff";
             s.debugging = false;
             s.kick_listeners_on_enable = true;
-            s.command_allowed_ip = "127.0.0.1";
+            // Send sends its datagrams from loopback to StandIn.Host, so that is the sender to allow.
+            s.command_allowed_ip = StandIn.Host;
             WindowSettings.Default.SnapToLowerRight = true;
-            WindowSettings.Default.PAU_Password = "secret";
+            WindowSettings.Default.PAU_Password = StandIn.Password;
             WindowSettings.Default.StreamID = "2002";
         }
 
         /// <summary>Points every URL setting of both programs at the stand-in on that port.</summary>
         public static void PointAt(int port)
         {
-            string url = $"http://127.0.0.1:{port}/";
+            string url = StandIn.Url(port);
             ServiceSettings.Default.cmd_base_url = url + "api/";
             ServiceSettings.Default.meta_base_url = url + "api/v2/metadata/";
             ServiceSettings.Default.public_ip_url = url + "ip/";
@@ -211,7 +222,7 @@
             using (var udp = new UdpClient())
             {
                 byte[] bytes = Encoding.ASCII.GetBytes(text);
-                udp.Send(bytes, bytes.Length, "127.0.0.1", port);
+                udp.Send(bytes, bytes.Length, StandIn.Host, port);
             }
         }
 
@@ -221,7 +232,8 @@
             var content = new StringContent(body?.ToString() ?? "", Encoding.UTF8, "application/json");
             // Uses BelreBex's ApiClient for the Basic header and throws on any non-success answer,
             // for example 404 for an unknown path; .Result blocks until the reply arrives.
-            new BelreBex.ApiClient("mcs", "secret").Client.PostAsync($"http://127.0.0.1:{StandIn.Port}/api/{path}", content).Result.EnsureSuccessStatusCode();
+            // The URL has the same root that PointAt gives the programs' api/ settings.
+            new BelreBex.ApiClient(StandIn.User, StandIn.Password).Client.PostAsync(StandIn.Url(StandIn.Port) + "api/" + path, content).Result.EnsureSuccessStatusCode();
         }
     }
 }
